When a guild master decides on a single applicant from a later page of the join request list, the list reloads and jumps back to the first page. Working through a long queue means paging forward again after every decision. After a single decision the list should stay on the page being viewed, or show the last remaining page if that one no longer exists. First load and bulk actions should still open on page one.

The detail popup's join callback hides the popup and calls RequestReqJoin, whichever way bAllow went. The response handler in RequestReqJoin then sets m_curPage to 0 unconditionally before it redraws. That is right when the panel first loads, but after a single decision it discards the user's place. With 45 requests and the user on the third page, m_curPage is 2. One decision leaves 44 requests, and the label goes from "3 / 3" to "1 / 3", although the third page still holds four players.

The cause is that the handler cannot tell why the reload was requested, so I let the caller say. RequestReqJoin gets an optional keepPage argument that defaults to false, and only the single-decision callback passes true. Calls without an argument keep opening the first page. I considered never resetting the page and only limiting it to the valid range, which would be shorter. After a bulk action, though, the old position means nothing: if new requests had arrived in the meantime, the user could land in the middle of a list they have not seen. Remembering the page in the popup callback and restoring it after the reload would be worse, because the answer arrives asynchronously and the first page would be drawn before the right one.

Keeping the page makes the order of the handler matter. At present m_maxPage is computed after RefreshResultUI, which is harmless only because page 0 is always valid. A kept page may have disappeared, so m_maxPage has to be known before the page is chosen, and the page has to be settled before the redraw. Take 41 requests with the user on the third page, which holds one player. After that player is decided, 40 remain and m_maxPage is 39 / 20, which is 1. The present lines take the label from "3 / 3" to "1 / 2"; the new lines lower m_curPage from 2 to 1 and show "2 / 2". Without that limit the redraw would probably start at index 40 of a 40-item list and show an empty page.

An empty list needs no case of its own. Minus one divided by 20 truncates to 0, so a kept page is lowered to 0 and the label reads "1 / 1" as it does now. The new-request mark is still cleared under the same condition, and m_bIsDoneFirstLoad is still set at the end, which matters because PopupGuildMasterCamera waits on IsDoneFirstLoad. The scroll position inside the page is a separate matter that I leave alone.

A test should pin down four things: a decision on a middle page keeps that page, deciding the only player on the last page moves to the page before it, deciding the very last request gives "1 / 1", and a reload without the argument shows page one. It still has to be checked that the server returns members in a stable order; if it does not, the page number is kept but its players may differ.

@@ -88,7 +88,11 @@
 
 	#endregion
 
-	private void RequestReqJoin() {
+	/// <summary>
+	/// Reloads the list from the server. With keepPage the page on screen is shown again, or the
+	/// last page if the new list no longer reaches it; otherwise the list opens on the first page.
+	/// </summary>
+	private void RequestReqJoin( bool keepPage = false ) {
 		// Input stays locked and the loading indicator stays up until the callback runs, on
 		// success or on failure.
 		UIManager.instance.LockInput();
@@ -129,16 +133,26 @@
 				m_listResult.Add( tmp );
 			}
 
-			m_curPage = 0;
+			// Integer division: 45 requests give 44 / 20 = 2, so pages 0..2 show as "1 / 3". An
+			// empty list gives -1 / 20, which C# truncates to 0, so the label reads "1 / 1".
+			// This comes before the redraw because a kept page is checked against it.
+			m_maxPage = ( m_listResult.Count - 1 ) / ITEMS_PER_PAGE;
+
+			if( keepPage ) {
+				// The kept page can be gone: with 41 requests, deciding the only player on page 2
+				// leaves 40, so m_maxPage drops to 1 and page 1 is shown instead.
+				if( m_curPage > m_maxPage )
+					m_curPage = m_maxPage;
+			} else {
+				m_curPage = 0;
+			}
+
 			RefreshResultUI();
 
 			if( m_listResult.Count == 0 ) {
 				RemoveReqNewMark();
 			}
 
-			// Integer division: 45 requests give 44 / 20 = 2, so pages 0..2 show as "1 / 3". An
-			// empty list gives -1 / 20, which C# truncates to 0, so the label reads "1 / 1".
-			m_maxPage = ( m_listResult.Count - 1 ) / ITEMS_PER_PAGE;
 			SetPageComponentText( m_curPage, m_maxPage );
 
 			m_bIsDoneFirstLoad = true;
@@ -306,7 +320,8 @@
 		// 가입 신청 팝업 안뜨게 예외처리
 		popup.m_delGuildMemberJoinProc = ( bool bAllow ) => {
 			popup.Hide();
-			RequestReqJoin();
+			// Only one player leaves the list, so the user goes on from the same page.
+			RequestReqJoin( true );
 		};
 		popup.Show( data.m_strHubID, data.m_nHubUID );
 	}
